The keyboard movement test is named for WASD but only ever holds W, and the blocked-input test has the same gap. If A and D were swapped, or S did nothing, both would still pass. They also look only at z, so a player sliding sideways while walking forward goes unnoticed.

Run both tests for each of the four movement keys. Each key should carry the player its own way at the walk and run distances expected today, and should do so once input is unblocked. Noticeable sideways drift should fail. Keep every existing check for W.

The name WasdMovesThePlayerAndTheAnimatorFollows promises four keys, but the body presses only "w" and measures only position.z. BlockedInputMovesAndFiresNothing does the same: it holds "w" while input is blocked, then expects z above 1 half a second after unblocking. Neither test says anything about A, S or D. Those bindings are easy to get wrong in exactly the way these tests cannot notice: a flipped sign, two swapped keys, or a key that is never read at all.

There is a second, smaller gap in the same assertions. Because only z is read, anything that happens on x is ignored. Suppose W takes the player to (3, 0, 3.5) after one second. The present check sees 3.5, which lies between 3 and 5, and passes, although the player has gone almost diagonally. For a test about direction keys, that is half of the answer missing.

I can't simply add key names as theory data and leave the assertions alone. If S works correctly and the player is at (0, 0, -4) after a second, the present range check sees -4 and fails. A correct A would end at about (-4, 0, 0), where z is 0, and fail too. The check has to be phrased relative to the direction each key stands for, so each case carries the key together with the x and z of its expected direction.

One choice is to branch in the test on whether the key is horizontal and negate where needed. That would put a small copy of the input mapping inside the test and make failures harder to read. I prefer one helper, Travelled, which takes two points and a unit direction and returns the distance covered along it. It works for the walk, the run and the unblocked walk alike, and the ranges stay at the call sites where a reader expects them.

The sums are plain. With dx and dz as the differences between the points, the forward distance is dx times direction.x plus dz times direction.z. The sideways distance is the absolute value of dx times direction.z minus dz times direction.x. For A ending at (-4, 0, 0) with direction (-1, 0, 0), forward is 4 and sideways is 0, so it passes the 3 to 5 range. If A wrongly moved the player to (4, 0, 0), forward is -4 and the range check fails. The skewed W example from earlier gives a forward distance of 3.5 but a sideways distance of 3, so it now fails on drift.

The drift limit needs some slack, since movement probably goes through the navigation and motor code and may not land on an exact zero. I allow 0.2 units. Against a walk of at least 3 units that is a narrow corridor, yet wide enough not to trip over rounding. The helper asserts this itself, with a message giving the amount, because every caller wants it and a caller that forgot it would bring the blind spot back. A failed distance and a failed drift then read differently in the output.

W must lose nothing. With direction (0, 0, 1) the forward distance reduces to the z difference, so the walk range of 3 to 5 and the run gain of 3.5 to 4.5 mean what they mean now. The walk is measured today as an absolute z, so I pass Vector3.zero as the starting point instead of reading the position before the press; a scene that starts the player somewhere else still shows up. In the blocked test I keep the strict comparison with 1, since an inclusive range would quietly admit exactly 1. The state and Speed assertions stay and now apply to all four keys.

A few details follow from the parameter. The release in the first test must let go of the same key that was pressed; otherwise A, S and D would stay held and the idle check would fail for the wrong reason. The local named z becomes a stored position, because the run gain can now be on either axis. The comments that speak of W being held would be false for three cases out of four, so they speak of the key instead, and the description of the helpers at the top of the file mentions the new measurement.

What still has to be checked is the scene itself. At the expected speeds the first test covers roughly 8 units, about 4 walking and 4 running, and it now does so in every direction. That needs open ground on each side of the start, and a movement frame in which W means positive z and D means positive x, with no turn as the player moves. I think both are probably so, but if an obstacle is in the way, the case should start elsewhere and keep its range.

I leave key combinations out. Whether W with D is normalised to walk speed, or whether A with D cancels out, is a decision for the input code, and I would have to guess the expected values. StateOf is called from the hunter and monster tests and keeps its signature and behaviour, so nothing changes for them. The only visible effect is that two single facts become two theories with four cases each.

@@ -3,8 +3,9 @@
  * coordinates and advancing simulated time. It then checks the player's position, its state
  * machine's current state, animator parameters, energy, target, monster title, projectiles and
  * skill-slot UI. The private helpers read private fields through SceneKit, turn a component's x
- * and z into a click, poll a condition one frame at a time, and pin a weapon class's damage so hit
- * amounts are exact. The tests are timing-sensitive: their ranges assume the host's Wait and Frame
+ * and z into a click, measure travel along a ground direction, poll a condition one frame at a
+ * time, and pin a weapon class's damage so hit amounts are exact. The tests are timing-sensitive:
+ * their ranges assume the host's Wait and Frame
  * advance the scene in the same simulated seconds the assertions reason about.
  */
 using System;
@@ -19,35 +20,41 @@
 {
     public class MovementTests
     {
-        [Fact]
-        public void WasdMovesThePlayerAndTheAnimatorFollows()
+        [Theory]
+        [InlineData("w", 0f, 1f)]
+        [InlineData("a", -1f, 0f)]
+        [InlineData("s", 0f, -1f)]
+        [InlineData("d", 1f, 0f)]
+        public void WasdMovesThePlayerAndTheAnimatorFollows(string key, float dirX, float dirZ)
         {
             // Every test builds its own host, so the scene state from one test never carries into
             // the next within this class.
             var host = new DemoHost();
             GameObject player = host.Scene.Player;
 
-            host.Keyboard.Press("w");
+            var direction = new Vector3(dirX, 0f, dirZ);
+            host.Keyboard.Press(key);
             host.Wait(1f);
 
-            // After one second with W held, a z between 3 and 5 allows a walk speed of roughly 3
-            // to 5 units per second, including any start-up acceleration.
-            Assert.InRange(player.transform.position.z, 3f, 5f);
+            // After one second with the key held, 3 to 5 units from the origin in the key's own
+            // direction allow a walk speed of roughly 3 to 5 units per second, including any
+            // start-up acceleration.
+            Assert.InRange(Travelled(Vector3.zero, player.transform.position, direction), 3f, 5f);
             Assert.Equal("MovingState", StateOf(player));
             Assert.True(player.GetComponent<Animator>().GetFloat("Speed") > 0.4f);
 
             // Left Shift runs at twice the walk speed.
-            float z = player.transform.position.z;
-            // W stays held from the earlier Press. A gain of 3.5 to 4.5 over half a second means
-            // about 7 to 9 units per second.
+            Vector3 runStart = player.transform.position;
+            // The key stays held from the earlier Press. A gain of 3.5 to 4.5 over half a second
+            // means about 7 to 9 units per second.
             host.Keyboard.Press("leftShift");
             host.Wait(0.5f);
-            Assert.InRange(player.transform.position.z - z, 3.5f, 4.5f);
+            Assert.InRange(Travelled(runStart, player.transform.position, direction), 3.5f, 4.5f);
             Assert.True(player.GetComponent<Animator>().GetFloat("Speed") > 0.95f);
 
             // Left Shift is still held here, so this also checks that running needs a movement key
             // and Shift alone leaves the player idle.
-            host.Keyboard.Release("w");
+            host.Keyboard.Release(key);
             host.Wait(0.5f);
             Assert.Equal("IdleState", StateOf(player));
         }
@@ -256,8 +263,12 @@
             Assert.Equal(100f, player.GetComponent<CharacterEnergySystem>().CurrentEnergy);
         }
 
-        [Fact]
-        public void BlockedInputMovesAndFiresNothing()
+        [Theory]
+        [InlineData("w", 0f, 1f)]
+        [InlineData("a", -1f, 0f)]
+        [InlineData("s", 0f, -1f)]
+        [InlineData("d", 1f, 0f)]
+        public void BlockedInputMovesAndFiresNothing(string key, float dirX, float dirZ)
         {
             var host = new DemoHost();
             GameObject player = host.Scene.Player;
@@ -266,7 +277,7 @@
             // Input is blocked before any key or click, so every action below should be dropped.
             input.SetInputBlocked(true);
 
-            host.Keyboard.Press("w");
+            host.Keyboard.Press(key);
             host.Tap("space");
             host.Tap("f");
             host.Tap("z");
@@ -280,11 +291,12 @@
             Assert.Equal(100f, player.GetComponent<CharacterEnergySystem>().CurrentEnergy);
             Assert.Equal("IdleState", StateOf(player));
 
-            // W has been held since the Press above, so unblocking alone is enough to start
-            // walking forward.
+            // The key has been held since the Press above, so unblocking alone is enough to start
+            // walking in its direction.
             input.SetInputBlocked(false);
             host.Wait(0.5f);
-            Assert.True(player.transform.position.z > 1f);
+            var direction = new Vector3(dirX, 0f, dirZ);
+            Assert.True(Travelled(Vector3.zero, player.transform.position, direction) > 1f);
         }
 
         [Theory]
@@ -380,6 +392,20 @@
         private static void ClickOn(DemoHost host, Component target, int clicks = 1) =>
             host.ClickAt(target.transform.position.x, target.transform.position.z, clicks);
 
+        /// <summary>
+        /// Returns how far the move between two points goes along a unit direction on the ground;
+        /// a move the opposite way is negative. Fails when the move also drifts more than 0.2 to
+        /// either side.
+        /// </summary>
+        private static float Travelled(Vector3 from, Vector3 to, Vector3 direction)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            float aside = Mathf.Abs(dx * direction.z - dz * direction.x);
+            Assert.True(aside <= 0.2f, "drifted " + aside + " units sideways");
+            return dx * direction.x + dz * direction.z;
+        }
+
         private static void WaitUntil(DemoHost host, Func<bool> condition, float seconds)
         {
             // The loop stops as soon as the condition holds, or after about seconds / FrameTime
